Confirming the return type dialog can hand over something the user did not choose. If the picked base type name cannot be parsed, the previous type is passed on as if it were confirmed. The element count of a large multi-dimensional array can overflow, so the array slips under the 10000 limit. The guard and the confirm step also decide separately which view is active. Confirming should deliver the active view's own choice or nothing, both steps should agree on that view, and oversized arrays should be refused reliably. One-dimensional arrays stay accepted as today.

The dialog knows four kinds of return type, and that knowledge is spread over several if-chains. The RadioEnum setter maps an enum value to a view, CanConfirmExecute compares ContentView with the four stored instances, and OnConfirm tests the runtime type of ContentView to pick a Set method. Each chain has its own way of asking the same question, so nothing in the code guarantees that they give the same answer.

The result of a confirm is not returned by anything either. The Set methods write into selectedReturnType, and OnConfirm then looks at arrayCount to decide whether Confirmed may be called. A field meant for arrays therefore acts as the success flag for every kind, which is why OnConfirm has to reset it to 0 first. Only the array path can say no through it.

The base type path shows the cost. SetBaseType stores a new text only if the parser accepts SelectedBaseType. If it does not, selectedReturnType keeps its old value, arrayCount is still 0, and Confirmed receives the old text. With INT stored earlier and a picked name that the parser rejects, the subscriber gets INT and has no way to notice. With the new flow the same input leads to no call at all.

The array path has a different hole. The count is an int? and is multiplied in int arithmetic, which wraps silently unless the project is compiled with overflow checks. Take bounds 0..49999 in both dimensions. The true count is 2500000000, the wrapped value is -1794967296, and that is not above 10000, so no message appears and the array goes through. Whether the array view lets someone enter bounds that large still has to be checked, but the limit should not depend on it.

I want one description per kind and one explicit outcome per confirm. A small private class, ReturnTypeChoice, holds the enum value, the view, the guard and a method that tries to produce the type text. The constructor builds four of these once the sub-views have their data contexts. The setter looks a choice up by kind, while the guard and OnConfirm both look it up by the view currently in ContentView.

A smaller repair would be to make SetBaseType return a bool and widen arrayCount to long. That closes the two visible holes but leaves the separate chains and the shared flag, so the next kind or the next failure case would meet the same trap. Moving the decision into the sub-view models would be another route, but it reaches into other classes for something this dialog can settle alone.

For the text itself I prefer a bool with an out parameter over a string that is null on failure. It follows the TryGetVariableTableType style already used here, and it keeps two things apart: a choice that gives no text, and a derived type whose Name happens to be null. The latter is passed to Confirmed today, and I have no reason to change that as a side effect.

The count needs a type that cannot wrap. A long is enough for realistic bounds, but two full int ranges multiply to 2 to the power of 64, which wraps a long as well. A double holds every whole number up to 2 to the power of 53 exactly and only loses precision far above 10000, where the comparison is no longer in doubt. Lifted double? arithmetic also carries a missing bound through as null, just as int? does now.

Ordinary arrays keep their outcome. Bounds 0..99, 0..9 and 0..9 give exactly 10000 and pass, because the test is strictly greater than the limit. Bounds 0..100, 0..9 and 0..9 give 10100 and are refused with the same message and buttons. The 50000 by 50000 case now gives 2500000000 and is refused too.

Missing bounds need care. Today a null in the first two ranges makes arrayCount null, both comparisons with 10000 are false, and neither a message nor a Confirmed call follows. I keep that, but as a plain early return rather than a property of nullable comparisons. A third upper bound without a third lower bound still counts as a factor of 1.

One-dimensional arrays skip the count today, and I leave that alone. Nothing here says whether a larger limit is meant for them or whether the array view checks them itself, and refusing them now could block a type that is already in use. The comments should say clearly that the limit concerns two or three dimensions, because the summary at the top currently reads as if it covered all arrays.

ContentView has a public setter, so something other than the four views could end up there. The guard allows confirming in that case, and Confirmed then receives the stored text; both stay. What differs is a second instance of one of the view classes: OnConfirm accepts it today by its type although the guard does not know it. It will count as an unknown view in both places. That is the agreement I am after, and I doubt that anything relies on the old behaviour.

For callers the surface stays as it is. NewMethodViewModel and NewProgramViewModel subscribe to Confirmed and Cancel and forward key presses to OnKeyDown, and none of those signatures change. Apart from the refusal of arrays whose count used to wrap, what they notice is that Confirmed stays silent when a base type cannot be parsed, so the window probably stays open for another pick. I add no message for that, since I know of no fitting language key, and a silent refusal is still better than a wrong type.

Tests should pin the two failures first: a rejected base type name must not raise Confirmed, and a 50000 by 50000 array must be refused with the message. Next to them belong the 10000 and 10100 boundary cases, a missing lower bound that confirms nothing, a large one-dimensional array that is still accepted, and a refused array followed by a valid one that is delivered. Each of the four enum values should also bring up its own view.

@@ -2,10 +2,12 @@
  * Backs a dialog for choosing a return type from four kinds: base types, arrays, FB types and DUT
  * types. Each kind is shown by its own sub-view, which has its own view model. The RadioEnum
  * property decides which sub-view goes into ContentView, and the constructor preselects a kind and
- * values by parsing the given type text with the VarTypeParser. On confirm, the active sub-view's
- * choice is turned back into type text, stored in selectedReturnType and handed to the Confirmed
- * delegate, but arrays above 10000 elements are refused with a message. The Escape and Enter keys
- * route to the same handlers as the commands.
+ * values by parsing the given type text with the VarTypeParser. One ReturnTypeChoice per kind ties
+ * together its RadioEnum value, its sub-view, its confirm guard and the way its type text is built.
+ * On confirm, the active choice's text is stored in selectedReturnType and handed to the Confirmed
+ * delegate; a choice that gives no text confirms nothing. Arrays of two or three dimensions above
+ * 10000 elements are refused with a message. The Escape and Enter keys route to the same handlers
+ * as the commands.
  */
 using PelreLin.DranoVel.Programming.Project.Library;
 using PelreLin.DranoVel.Programming.Project.Type;
@@ -42,19 +44,24 @@
         private FbView fbView = new FbView();
         private DutView dutView = new DutView();
 
+        /// <summary>
+        /// One entry per kind. Switching the kind, guarding the confirm command and building the
+        /// type text all go through this list.
+        /// </summary>
+        private readonly List<ReturnTypeChoice> choices;
+
         private VarTypeParser varTypeParser;
         private IVariableOptionManager variableOptionManager;
         private ObservableCollection<POU> fbPouList;
         /// <summary>
-        /// Starts as the type text handed in, is overwritten by the Set methods on confirm, and is
-        /// what Confirmed receives.
+        /// Starts as the type text handed in, is overwritten on confirm when the active choice gives
+        /// a text, and is what Confirmed receives.
         /// </summary>
         private string selectedReturnType;
         /// <summary>
-        /// Element count of the array last checked. OnConfirm resets it to 0 so that non-array
-        /// choices pass the limit test.
-        /// </summary>
-        private int? arrayCount = 0;
+        /// The most elements an array of two or three dimensions may have.
+        /// </summary>
+        private const int MaxArrayElementCount = 10000;
 
         public Action<string> Confirmed;
         public bool RetainIsCheckedFbIsEnabled { get; set; } = true;
@@ -71,6 +78,18 @@
             this.arrayTypeView.DataContext = new ArrayTypeViewModel(arrayBaseTypeList, variableOptionManager, dataTypeList, fbPouList, DutIsVisible, varTypeParser);
             this.fbView.DataContext = new FbViewModel(variableOptionManager, fbPouList, (POU)null, (ProgrammingLibraryManager)null);
             this.dutView.DataContext = new DutViewModel(dataTypeList, (ProgrammingLibraryManager)null);
+
+            this.choices = new List<ReturnTypeChoice>
+            {
+                new ReturnTypeChoice(DataTypeRadioEnum.BaseType, baseTypeView,
+                    () => (baseTypeView.DataContext as BaseTypeViewModel).CanConfirmExecute(), TryGetBaseTypeText),
+                new ReturnTypeChoice(DataTypeRadioEnum.ArrayType, arrayTypeView,
+                    () => (arrayTypeView.DataContext as ArrayTypeViewModel).CanConfirmExecute(), TryGetArrayTypeText),
+                new ReturnTypeChoice(DataTypeRadioEnum.FbType, fbView,
+                    () => (fbView.DataContext as FbViewModel).CanConfirmExecute(), TryGetFbTypeText),
+                new ReturnTypeChoice(DataTypeRadioEnum.DutType, dutView,
+                    () => (dutView.DataContext as DutViewModel).CanConfirmExecute(), TryGetDutTypeText)
+            };
 
             // The base-type view is shown first. Its ClickArrayType event lets that view ask for
             // the array view.
@@ -97,22 +116,10 @@
                 // Each of the four values swaps in its sub-view; any other value leaves
                 // ContentView as it was.
                 SetProperty(() => RadioEnum, value);
-                if (RadioEnum == DataTypeRadioEnum.BaseType)
-                {
-                    ContentView = baseTypeView;
-                }
-                else if (RadioEnum == DataTypeRadioEnum.ArrayType)
-                {
-                    ContentView = arrayTypeView;
-                }
-                else if (RadioEnum == DataTypeRadioEnum.FbType)
-                {
-                    ContentView = fbView;
-
-                }
-                else if (RadioEnum == DataTypeRadioEnum.DutType)
-                {
-                    ContentView = dutView;
+                ReturnTypeChoice choice = choices.FirstOrDefault(x => x.Kind == RadioEnum);
+                if (choice != null)
+                {
+                    ContentView = choice.View;
                 }
             }
         }
@@ -132,24 +139,18 @@
         /// </summary>
         private bool CanConfirmExecute()
         {
-            bool canConfirm = true;
-            if (ContentView == baseTypeView)
-            {
-                canConfirm = (baseTypeView.DataContext as BaseTypeViewModel).CanConfirmExecute();
-            }
-            else if (ContentView == arrayTypeView)
-            {
-                canConfirm = (arrayTypeView.DataContext as ArrayTypeViewModel).CanConfirmExecute();
-            }
-            else if (ContentView == fbView)
-            {
-                canConfirm = (fbView.DataContext as FbViewModel).CanConfirmExecute();
-            }
-            else if (ContentView == dutView)
-            {
-                canConfirm = (dutView.DataContext as DutViewModel).CanConfirmExecute();
-            }
-            return canConfirm;
+            ReturnTypeChoice choice = FindActiveChoice();
+            return choice == null || choice.CanConfirm();
+        }
+
+        /// <summary>
+        /// The choice whose sub-view is in ContentView, or null when ContentView holds anything
+        /// else.
+        /// </summary>
+        private ReturnTypeChoice FindActiveChoice()
+        {
+            object activeView = ContentView;
+            return choices.FirstOrDefault(x => ReferenceEquals(x.View, activeView));
         }
 
         public ICommand CancelCommand => this.cancelCommand ?? (this.cancelCommand = DelegateCommandFactory.Create(this.OnCancel, true));
@@ -293,11 +294,12 @@
         }
 
         /// <summary>
-        /// If the selected name cannot be parsed, selectedReturnType keeps its earlier value. The
-        /// string length is set on the DeepCopy result, not on the object returned by the parser.
-        /// </summary>
-        private void SetBaseType()
-        {
+        /// Gives no text when the selected name cannot be parsed. The string length is set on the
+        /// DeepCopy result, not on the object returned by the parser.
+        /// </summary>
+        private bool TryGetBaseTypeText(out string typeText)
+        {
+            typeText = null;
             BaseTypeViewModel typeArgViewModel = (ContentView as BaseTypeView).DataContext as BaseTypeViewModel;
             BaseType getType;
             if (varTypeParser.TryGetVariableTableType(typeArgViewModel.SelectedBaseType, out getType))
@@ -307,11 +309,14 @@
                 {
                     (baseType as StringType).Length = typeArgViewModel.Length;
                 }
-                selectedReturnType = baseType.ToString();
-            }
-        }
-        private void SetArrayType()
-        {
+                typeText = baseType.ToString();
+                return true;
+            }
+            return false;
+        }
+        private bool TryGetArrayTypeText(out string typeText)
+        {
+            typeText = null;
             ArrayTypeViewModel arrayTypeViewModel = (ContentView as ArrayTypeView).DataContext as ArrayTypeViewModel;
             // The element count is checked only when a second dimension exists. The third
             // bounds are counted only when a third upper bound is set. Example: [0..99,
@@ -319,79 +324,84 @@
             // 10100, which is refused.
             if (arrayTypeViewModel.DimensionTwoUpper != null)
             {
-                // This is nullable arithmetic. If any bound used here is null, arrayCount becomes
-                // null and both comparisons with 10000 are false, so no message is shown, no
-                // result is stored and OnConfirm does not call Confirmed.
-                arrayCount = arrayTypeViewModel.DimensionOneUpper - arrayTypeViewModel.DimensionOneLower + 1;
-                arrayCount = arrayCount * (arrayTypeViewModel.DimensionTwoUpper - arrayTypeViewModel.DimensionTwoLower + 1);
-                if (arrayTypeViewModel.DimensionThreeUpper != null)
-                {
-                    // The third upper bound is known to be set here, so the fallback of 1 applies
-                    // only when the third lower bound is null.
-                    arrayCount = arrayCount * ((arrayTypeViewModel.DimensionThreeUpper - arrayTypeViewModel.DimensionThreeLower + 1) ?? 1);
-                }
-                // A refused array leaves arrayCount above 10000, which also stops OnConfirm from
-                // calling Confirmed.
-                if (arrayCount > 10000)
+                double? elementCount = CountElements(arrayTypeViewModel);
+                // Without a needed bound there is no count. No message is shown and no text is
+                // given.
+                if (elementCount == null)
+                {
+                    return false;
+                }
+                if (elementCount > MaxArrayElementCount)
                 {
                     MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("PRG_ARRAY_IS_OUT_OF_RANGE"),
                         UIFrameworkManager.LanguageManager.GetString("CMS_SystemErrorInfo_Error_Message"), string.Empty,
                         MessageBoxButton.OKCancel, MessageBoxImage.Hand, ButtonType.OK);
-                }
-            }
-            // A one-dimensional array skips the count above. arrayCount is still 0 from OnConfirm,
-            // so such an array is accepted.
-            if (arrayCount <= 10000)
-            {
-                selectedReturnType = (arrayTypeViewModel.ArrayTypeResult as BaseType).DeepCopy().ToString();
-            }
-        }
-        private void SetFbType()
+                    return false;
+                }
+            }
+            // A one-dimensional array skips the count above and is accepted.
+            typeText = (arrayTypeViewModel.ArrayTypeResult as BaseType).DeepCopy().ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts in double, because an int product of large bounds wraps around and can end up
+        /// below the limit. The result is null when a bound of the first two dimensions is null.
+        /// </summary>
+        private static double? CountElements(ArrayTypeViewModel arrayTypeViewModel)
+        {
+            double? count = CountRange(arrayTypeViewModel.DimensionOneLower, arrayTypeViewModel.DimensionOneUpper)
+                * CountRange(arrayTypeViewModel.DimensionTwoLower, arrayTypeViewModel.DimensionTwoUpper);
+            if (arrayTypeViewModel.DimensionThreeUpper != null)
+            {
+                // The third upper bound is known to be set here, so the fallback of 1 applies
+                // only when the third lower bound is null.
+                count = count * (CountRange(arrayTypeViewModel.DimensionThreeLower, arrayTypeViewModel.DimensionThreeUpper) ?? 1);
+            }
+            return count;
+        }
+
+        private static double? CountRange(int? lower, int? upper)
+        {
+            return (double?)upper - lower + 1;
+        }
+
+        private bool TryGetFbTypeText(out string typeText)
         {
             FbViewModel fbViewModel = (ContentView as FbView).DataContext as FbViewModel;
             // Only the Name of the new DerivedType is kept, built from the selected FB's
             // DisplayName.
             DerivedType selectDerved = new DerivedType(fbViewModel.SelectedfbType.DisplayName);
-            selectedReturnType = selectDerved.Name;
-        }
-
-        private void SetDutType()
+            typeText = selectDerved.Name;
+            return true;
+        }
+
+        private bool TryGetDutTypeText(out string typeText)
         {
             DutViewModel dutViewModel = (ContentView as DutView).DataContext as DutViewModel;
             DerivedType selectDerved = new DerivedType(dutViewModel.SelectedDutType.DisplayName);
-            selectedReturnType = selectDerved.Name;
-        }
-
-        /// <summary>
-        /// The Set method is chosen by the runtime type of ContentView. If that method stores
-        /// nothing new, Confirmed receives the earlier text, which can be the type text given to
-        /// the constructor.
+            typeText = selectDerved.Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Confirmed is not called when the active choice gives no text. If ContentView is none of
+        /// the four views, Confirmed receives the text stored last, which can be the type text
+        /// given to the constructor.
         /// </summary>
         public void OnConfirm()
         {
-            // Cleared first so that a refused array from an earlier attempt does not block a later
-            // confirm.
-            arrayCount = 0;
-            if (ContentView is BaseTypeView)
-            {
-                SetBaseType();
-            }
-            else if (ContentView is ArrayTypeView)
-            {
-                SetArrayType();
-            }
-            else if (ContentView is FbView)
-            {
-                SetFbType();
-            }
-            else if (ContentView is DutView)
-            {
-                SetDutType();
-            }
-            if (arrayCount <= 10000)
-            {
-                Confirmed?.Invoke(selectedReturnType);
-            }
+            ReturnTypeChoice choice = FindActiveChoice();
+            if (choice != null)
+            {
+                string typeText;
+                if (!choice.TryGetTypeText(out typeText))
+                {
+                    return;
+                }
+                selectedReturnType = typeText;
+            }
+            Confirmed?.Invoke(selectedReturnType);
         }
 
         public void OnCancel()
@@ -414,5 +424,32 @@
                 OnConfirm();
             }
         }
+
+        private delegate bool TypeTextGetter(out string typeText);
+
+        /// <summary>
+        /// Everything the dialog needs to know about one kind of return type.
+        /// </summary>
+        private sealed class ReturnTypeChoice
+        {
+            public ReturnTypeChoice(DataTypeRadioEnum kind, object view, Func<bool> canConfirm, TypeTextGetter tryGetTypeText)
+            {
+                Kind = kind;
+                View = view;
+                CanConfirm = canConfirm;
+                TryGetTypeText = tryGetTypeText;
+            }
+
+            public DataTypeRadioEnum Kind { get; }
+
+            public object View { get; }
+
+            public Func<bool> CanConfirm { get; }
+
+            /// <summary>
+            /// Returns false when the sub-view's entries give no type text to confirm.
+            /// </summary>
+            public TypeTextGetter TryGetTypeText { get; }
+        }
     }
 }
